The booking wizard's stay editor does not always follow the wizard's own visibility. If the user moves to another view while a new booking is still being prepared, the editor becomes active behind a wizard nobody is looking at. If a booking is loaded again, the editor it replaces is left active. The editor should be active only while the wizard is shown, and a replaced one should not stay active.

OnModelLoaded drops the previous stay editor, raises the change for StayInfo and then sets StayInfo.IsActive to true unconditionally. The comment there assumes that the wizard is still shown when its load ends. Nothing guarantees that: the user can leave between the start of the load and its result. In that interval OnDeactivated runs, but it only touches _stayInfo when it is not null, and before the first load there is normally no editor yet. So the deactivation leaves no trace, and the later load switches the editor on regardless.

Take the sequence activate, deactivate, load ends. With the present lines _stayInfo is null at the deactivation, nothing is recorded, and the load finishes with IsActive true on a hidden wizard. It stays so until the wizard is shown and left once more. With the new lines the deactivation sets _isHidden to true, the load creates the editor with IsActive false, and the next OnActivated turns it to true. The second case is a load that follows an earlier one on a shown wizard: today _stayInfo is simply set to null, so the old editor keeps IsActive true although the wizard no longer holds it and can never deactivate it. Now it gets false first, and only the new editor ends up active.

I remember the state in a field of the wizard, recorded in the two overrides that already hear about it. The field says hidden rather than shown on purpose: it starts as false, so a wizard whose load ends before any activation call still gets an active editor, exactly as today. Asking the base class for its own active state would be shorter, but I would have to check when it changes relative to these overrides, and the field avoids that dependency. Skipping the assignment while hidden is not enough either, because the editor might then not exist yet when OnActivated looks for it; reading StayInfo in OnModelLoaded always creates it.

Order matters in the overrides. The flag is set before the base call, since the base activation probably starts the load, and a load that ended at once would otherwise read a stale value. The editor itself is still switched after the base call, as now. Both overrides then do the same thing with the same null check, so that goes into one small method. Leaving and returning before the load ends also works: the flag is false again by then and the editor comes up active. The commands that open the wizard, for an ordinary booking and for a walk-in, need no change, because the constructor stays as it is.

Tests should pin down four sequences: a load on a shown wizard gives an active editor; a load that ends after deactivation gives an inactive one, which becomes active on the next activation; leaving and returning during the load gives an active one; and a second load leaves the first editor inactive. Assigning false to a freshly created editor should be harmless, as it is probably inactive to begin with, but its setter is worth a check.

@@ -25,6 +25,9 @@
         private readonly BookingModel _prefilled;
         private readonly bool _walkIn;
         private BookingStayInfoViewModel _stayInfo;
+
+        // Set while the user is away from the wizard; a load can end during that time.
+        private bool _isHidden;
 
         public BookingWizardViewModel(BookingModuleViewModel navigationModel, BookingModuleViewModelContext context, BookingModel model, bool walkIn = false)
             : base(context.TaskManager, context.ModalDialogService, true)
@@ -69,11 +72,15 @@
             // A booking asked for from a quota keeps that quota.
             if (_prefilled?.StayInfo?.QuotaId != null)
                 model.StayInfo.QuotaId = _prefilled.StayInfo.QuotaId;
+            // The editor of a booking loaded before is replaced and must not stay active.
+            if (_stayInfo != null)
+                _stayInfo.IsActive = false;
             _stayInfo = null;
             base.OnModelLoaded(model);
             OnPropertyChanged(nameof(StayInfo));
-            // The wizard is loaded when it is shown, and its stay editor with it.
-            StayInfo.IsActive = true;
+            // The user may have left the wizard before the load ended: the stay editor is then
+            // created inactive and becomes active when the wizard is shown again.
+            StayInfo.IsActive = !_isHidden;
         }
 
         /// <summary>
@@ -81,16 +88,25 @@
         /// </summary>
         protected override void OnActivated()
         {
+            _isHidden = false;
             base.OnActivated();
-            if (_stayInfo != null)
-                _stayInfo.IsActive = true;
+            UpdateStayInfoActivity();
         }
 
         protected override void OnDeactivated()
         {
+            _isHidden = true;
             base.OnDeactivated();
+            UpdateStayInfoActivity();
+        }
+
+        /// <summary>
+        /// Makes the stay editor, if there is one already, follow the visibility of the wizard.
+        /// </summary>
+        private void UpdateStayInfoActivity()
+        {
             if (_stayInfo != null)
-                _stayInfo.IsActive = false;
+                _stayInfo.IsActive = !_isHidden;
         }
 
         protected override Operation<BookingModel> GetSaveOperation(NotificationContainer confirmations)
